The financial summary operation is generic over its request and response types, so a specialised summary can be derived from it. Today such a variant cannot change just the bank and date selection, the transaction filters or the transfer-after-delivery waiting period. All of that sits in one method body, so the variant has to repeat the whole operation, and its copy can then drift from the standard one. The bank and date range are also spelled out twice. Make each of these separately replaceable by a derived operation. The standard summary must return exactly what it returns today.

FinancialTransactionsOperationService<T, R> accepts any request derived from CalculateTotalsReq and any response derived from CalculateTotalsRes, and the non-generic class above it simply closes it over those two types. That shape invites specialised summaries. The body of ExecuteInternal does not support them, though: it parses the days setting, works out the rounder, builds one CalculateTotals_Model for the totals and a second for the page, and calls both helper queries in a single run. The only thing a subclass can replace there is the whole method.

The two models also repeat each other. The totals model sets BankId, DateFrom and DateTo, and the page model sets the same three again among its ten fields. Nothing ties them together, so someone who adjusts the date range for one query can easily miss the other, and the summary would then show totals for one period above transactions from another. They agree today, so this is a maintenance hazard and not a wrong result.

I want three protected virtual steps: GetTransferAfterDeliveryDays for the setting, BuildTotalsFilter for the bank and dates, and BuildTransactionsFilter for the page. ExecuteInternal keeps its role as the sequence that calls them. BuildTransactionsFilter starts from the model that BuildTotalsFilter returns and adds the five search filters and the two paging values. The bank and dates are then written once, and a variant that overrides the totals selection gets the same selection on its page without extra work.

One alternative is to make the two query calls themselves overridable. That would let a variant swap the queries, but one that only wants an extra filter would still have to build the complete model again, which is the repetition I am trying to remove. Another is to pass the settings in through a constructor, but the non-generic class has an empty body, and probably gets created by name with no arguments, so I leave construction alone. Virtual methods fit the way CheckRequiredFields and ExecuteInternal are already overridden.

Take a request with BankId 1, MerchantName "Shop", PageSize 10 and PageNumber 1, and a days setting of "3". The present lines call GetCalculateTotals with bank 1 and the request dates, then GetOrderTransactions with the same bank and dates, the name "Shop", page 1 of size 10, and 3 days. The new lines pass the same values to the same calls. If the setting is "abc", int.TryParse leaves 0 in the out variable; the new step returns that 0, so a missing or non-numeric value still means zero days and still raises nothing.

The difference shows in a subclass. Suppose a variant needs a fixed waiting period of 7 days. Under the present lines it has to override ExecuteInternal and reproduce both models and both calls just to replace one number. Under the new lines it overrides GetTransferAfterDeliveryDays to return 7, and GetOrderTransactions receives 7 with every filter intact. Likewise, a variant that must pin the start date overrides BuildTotalsFilter, and both the totals and the page pick up that date.

Order matters, so I keep it. The days setting is read first, then the rounder is computed, then the totals query runs, then the page query, and only after that is the response touched. If the page query throws, the response is in the same state as it would be now. Each builder call produces its own model instance, because BuildTransactionsFilter asks BuildTotalsFilter for a new one and never reuses the one already handed to the totals query. The page values therefore cannot leak into the totals filter.

An override has one consequence that deserves a comment: narrowing BuildTotalsFilter narrows the page as well. That is the intended default, since the two halves of a summary should describe the same selection, and a variant that wants them to differ can override BuildTransactionsFilter too. The search filters stay out of the totals, as the existing comment at the query says. The header and the generic class should state that these steps are open to derived operations. The new protected signatures mention CalculateTotals_Model, so that type has to be public; it probably is, since it is shared with the helper layer, but the build will confirm it.

An existing test calls FinancialTransactionsOperationService by name with PageSize 10, PageNumber 1, BankId 1 and a merchant name, and it should pass untouched. New tests are best aimed at a small subclass that exposes the steps: the totals filter carries only the bank and dates, the transactions filter carries those plus the five filters and both paging values, and an overridden start date appears in both. A non-numeric setting should still give 0.

@@ -3,6 +3,7 @@
  * transactions across its merchants. CheckRequiredFields checks only the paging values.
  * ExecuteInternal reads the bank's transfer-after-delivery days setting and the rounding factor,
  * runs the totals query and the page query, and scales the totals back to decimal amounts.
+ * The days setting and the filters of the two queries come from steps that can be overridden.
  */
 namespace SOLRANEX.PayLinkManagement
 {
@@ -19,6 +20,8 @@
     public class FinancialTransactionsOperationService : FinancialTransactionsOperationService<CalculateTotalsReq, CalculateTotalsRes> 
     { }
 
+    // A derived operation can replace the days setting or either query filter on its own and
+    // keep the rest of the summary.
     public class FinancialTransactionsOperationService<T, R> : PayLinkOperationBase<T, R>
        where T : CalculateTotalsReq, new()
        where R : CalculateTotalsRes, new()
@@ -36,34 +39,16 @@
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
-            // A missing or non-numeric setting gives 0 days without any error.
-            int.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.MomoPayTransferAfterDeliveryDays, requestParameter.BankId), out int daysAfterDelivery);
+            int daysAfterDelivery = GetTransferAfterDeliveryDays(requestParameter);
 
             // Scaling factor of 10 raised to the precision, for example 100 for 2.
             int rounder = (int)Math.Pow(10, EnvironmentSettings.AmountRoundingPrecision);
             // Totals depend only on the bank and the dates; the other filters and the paging do
             // not change them.
-            Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals calculateTotals = FinancialTransactionsOperationDbHelper.GetCalculateTotals(new Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model
-            {
-                BankId = requestParameter.BankId,
-                DateFrom = requestParameter.DateFrom,
-                DateTo = requestParameter.DateTo
-            });
+            Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals calculateTotals = FinancialTransactionsOperationDbHelper.GetCalculateTotals(BuildTotalsFilter(requestParameter));
             // The page query receives every filter, the paging values, the days setting and the
             // rounder.
-            PaginatedResult<OrderTransactionsDTO> orderTransactions = FinancialTransactionsOperationDbHelper.GetOrderTransactions(new Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model
-            {
-                OrderId = requestParameter.OrderId,
-                MerchantName = requestParameter.MerchantName,
-                MerchantMobileNumber = requestParameter.MerchantMobileNumber,
-                TransactionType = requestParameter.TransactionType,
-                Platform = requestParameter.Platform,
-                DateFrom = requestParameter.DateFrom,
-                DateTo = requestParameter.DateTo,
-                BankId = requestParameter.BankId,
-                PageSize = requestParameter.PageSize,
-                PageNumber = requestParameter.PageNumber
-            }, daysAfterDelivery, rounder);
+            PaginatedResult<OrderTransactionsDTO> orderTransactions = FinancialTransactionsOperationDbHelper.GetOrderTransactions(BuildTransactionsFilter(requestParameter), daysAfterDelivery, rounder);
 
 
             if (calculateTotals != null)
@@ -83,5 +68,38 @@
 
             responseParameter.Success = true;
         }
+
+        protected virtual int GetTransferAfterDeliveryDays(T requestParameter)
+        {
+            // A missing or non-numeric setting gives 0 days without any error.
+            int.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.MomoPayTransferAfterDeliveryDays, requestParameter.BankId), out int daysAfterDelivery);
+            return daysAfterDelivery;
+        }
+
+        // The bank and the dates of the summary. BuildTransactionsFilter starts from this filter,
+        // so an override here also applies to the page.
+        protected virtual Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model BuildTotalsFilter(T requestParameter)
+        {
+            return new Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model
+            {
+                BankId = requestParameter.BankId,
+                DateFrom = requestParameter.DateFrom,
+                DateTo = requestParameter.DateTo
+            };
+        }
+
+        // Adds the search filters and the paging values to a new totals filter.
+        protected virtual Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model BuildTransactionsFilter(T requestParameter)
+        {
+            Common.DbPropertyLayer.FinancialTransactions.Operation.CalculateTotals_Model filter = BuildTotalsFilter(requestParameter);
+            filter.OrderId = requestParameter.OrderId;
+            filter.MerchantName = requestParameter.MerchantName;
+            filter.MerchantMobileNumber = requestParameter.MerchantMobileNumber;
+            filter.TransactionType = requestParameter.TransactionType;
+            filter.Platform = requestParameter.Platform;
+            filter.PageSize = requestParameter.PageSize;
+            filter.PageNumber = requestParameter.PageNumber;
+            return filter;
+        }
     }
 }
